The sword looks up its sprite and damage by indexing straight into its tables with the player's selected weapon slot. If that slot has no entry, for example because a weapon is added to the player before the sword gets a sprite and damage value, or because fewer sprites are supplied, the sword throws every frame and enemy hits fail partway through. The enemy takes no damage, gets no knockback and gets no i-frames. The same damage-and-knockback code also appears twice, once for enemy hits and once for shield back-hits. Out-of-range slots should fall back gracefully, and both hit kinds should share a single behaviour.

Right now the sword turns the player's `weapon_selected` into behaviour in three places, and each does a bare array index. `Update` assigns `spriteArray[movement_script.weapon_selected]` every frame. Both the "Enemy" branch and the "shield" back-hit branch of `OnTriggerEnter2D` subtract `dmg_logs[movement_script.weapon_selected]` from the enemy's health. The comments already admit the coupling. `dmg_logs` "must keep one entry per slot", and `spriteArray` "needs at least four sprites … or this indexing throws". So the sword's correctness rests on two tables outside its control staying in step with the player's weapon list.

When they drift, the failure is loud and partial. Take a player with a fifth weapon, so `weapon_selected` is 4. `dmg_logs` is `{2, 3, 4, 2}`, length 4. `Update` throws an IndexOutOfRangeException every frame if `spriteArray` also has four entries. On an enemy contact, the exception fires on the damage line before anything else in the branch runs. Health is untouched, `Knockback` is never called and `ouch` stays 0. The hit silently does nothing and the console fills with errors. Supplying too few sprites is just as easy, since one caller builds the array with `Sprites("sword", 4)` and a mismatch in that count breaks the sprite line the same way.

What I want is a single rule for reading a per-slot table. A slot past the end uses the last entry and a negative slot uses the first. An empty table reports that there is nothing to use, so the caller can keep its current state. "Last entry" seems the most useful fallback. A newly added weapon then looks and hits like the most recent existing one until it gets its own values, rather than reverting to the starter sword. I put this in a small helper that takes a table length and returns either a safe index or -1. The sprite lookup and the damage lookup both go through it.

I considered resizing or padding the tables at `Start` instead. That would hide the mismatch just as well, but it means allocating and copying a public array that a caller assigns after `AddComponent`. The ordering between that assignment and `Start` is something I'd rather not depend on. Clamping at read time leaves `spriteArray` exactly as the caller gave it and works whenever the array is replaced.

For damage, a small accessor returns the selected weapon's value. `dmg_logs` is a non-empty literal, so the -1 case should never arise. Still, if someone empties the table the accessor returns 0 damage rather than throwing, which matches the "keep current state" idea. For the sprite, an empty or null `spriteArray` leaves the renderer's existing sprite in place instead of throwing. The `Update` comment that says the indexing throws becomes false, so I rewrite it to describe the fallback. The doc comment on `dmg_logs` changes the same way: a missing entry now falls back instead of being a hard requirement.

The duplicated hit code is the second half of the problem. The Enemy branch and the shield back-hit branch each subtract damage, choose a knockback direction by comparing x positions, and set `ouch = 1`. The only differences are a blank line, a `//knockback` comment and the comment explaining the +1/-1 direction. Both had the same raw `dmg_logs` index. If only one copy were fixed, one kind of hit would keep crashing. I fold both into one routine, placed just before the ice handler. It takes the enemy script and the other collider's transform, deals `CurrentDamage()`, knocks the enemy away from the sword, and starts its i-frames. Each branch keeps its own guard: the `ouch == 0` check for both, and the facing test for the shield. Each then calls the routine. The comment explaining the +1/-1 knockback direction moves with the code it describes.

I pass the enemy script in explicitly rather than having the routine read the `enemy_script` field. Both branches assign that field right before, so either would work. An explicit argument makes the routine's inputs obvious and keeps it correct if a future branch calls it without setting the field first.

Examples with the current tables. With slot 1, damage is `dmg_logs[1]` = 3 today and 3 afterwards; the helper returns 1 unchanged. With slot 4, today's code throws and applies nothing. Afterwards the helper returns index 3 and the enemy loses 2 health, gets knocked back and enters i-frames. With slot 3 and a three-sprite `spriteArray`, `Update` throws today. Afterwards it shows `spriteArray[2]`. With slot -1, damage comes from index 0, which is 2.

Several things stay deliberately the same. The order inside a hit is unchanged: damage, then knockback, then `ouch`. The shield-block sound and the facing test are untouched, and so is the cannonball branch. The flame check in `OnTriggerStay2D` still compares the raw `weapon_selected` to 2. A slot that falls back to the last damage entry is not the flame weapon, so ice melting keeps its exact current meaning. `spriteArray` stays a public field with the same name and type, so the caller that assigns it through `AddComponent<Sword>()` compiles and behaves as before. `arrow` keys off the "Sword" tag, which this work doesn't touch.

One consequence is that a mismatched table no longer announces itself with exceptions. The cost is a wrong-looking sprite instead of a crash. For a game that seems the better trade, and the doc comment still states that each slot should have its own entry.

A test should pin down the index helper at its edges, with a table length of 4. Slots 0 and 3 map to themselves, slot 4 maps to 3, slot -1 maps to 0, and a length of 0 gives -1. A play-mode check would also help. With `weapon_selected` set to 4, an enemy contact should reduce health by 2 and set `ouch` to 1. A shield hit from behind should produce the same result, and a shield hit from the front should still leave health unchanged.

@@ -9,8 +9,9 @@
     enemy_damage enemy_script;
     player_movement movement_script;
     /// <summary>
-    /// Damage per weapon slot, indexed by weapon_selected, so it must keep one entry per slot in
-    /// player_movement.weapons.
+    /// Damage per weapon slot, indexed by weapon_selected. It should keep one entry per slot in
+    /// player_movement.weapons; a slot past the end uses the last entry and a negative slot uses
+    /// the first, so a new weapon still deals damage before it gets its own value.
     /// </summary>
     int[] dmg_logs = {2, 3, 4, 2};
     SpriteRenderer spriteRenderer;
@@ -22,11 +23,48 @@
         movement_script = gameObject.transform.parent.GetComponent<player_movement>();
     }
 
+    // Turns the selected weapon slot into a safe index for a per-slot table of the given length:
+    // negative slots use the first entry and slots past the end use the last one. Returns -1 when
+    // the table is empty.
+    int SlotIndex(int length)
+    {
+        if (length <= 0)
+        {
+            return -1;
+        }
+        int slot = movement_script.weapon_selected;
+        if (slot < 0)
+        {
+            return 0;
+        }
+        if (slot >= length)
+        {
+            return length - 1;
+        }
+        return slot;
+    }
+
+    //damage of the currently selected weapon
+    int CurrentDamage()
+    {
+        int index = SlotIndex(dmg_logs.Length);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return dmg_logs[index];
+    }
+
     // Update is called once per frame
     public void Update()
     {
-        // spriteArray needs at least four sprites, one per weapon slot, or this indexing throws.
-        spriteRenderer.sprite = spriteArray[movement_script.weapon_selected];
+        // spriteArray should hold one sprite per weapon slot. A slot without its own sprite shows
+        // the last one; with no sprites at all the renderer keeps the sprite it already has.
+        int index = SlotIndex(spriteArray == null ? 0 : spriteArray.Length);
+        if (index >= 0)
+        {
+            spriteRenderer.sprite = spriteArray[index];
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -39,20 +77,7 @@
             if (enemy_script.ouch == 0)
             {
                 //deal damage. each sword does a different amount of damage
-                enemy_script.health -= dmg_logs[movement_script.weapon_selected];
-                
-                //knockback
-                if (other.transform.position.x > transform.position.x)
-                {
-                    // Knockback pushes the enemy away from the sword: +1 when the enemy is to the
-                    // right, -1 when to the left.
-                    enemy_script.Knockback(1);
-                }
-                else
-                {
-                    enemy_script.Knockback(-1);
-                }
-                enemy_script.ouch = 1;
+                Strike(enemy_script, other.transform);
             }
         }
 
@@ -67,16 +92,7 @@
                 // shield.
                 if ((transform.position.x - other.transform.position.x > 0 && other.transform.localScale.x < 0) || (transform.position.x - other.transform.position.x < 0 && other.transform.localScale.x > 0))
                 {
-                    enemy_script.health -= dmg_logs[movement_script.weapon_selected];
-                    if (other.transform.position.x > transform.position.x)
-                    {
-                        enemy_script.Knockback(1);
-                    }
-                    else
-                    {
-                        enemy_script.Knockback(-1);
-                    }
-                    enemy_script.ouch = 1;
+                    Strike(enemy_script, other.transform);
                 }
                 else
                 {
@@ -94,6 +110,25 @@
         }
     }
 
+    //deal the selected weapon's damage, push the enemy away from the sword and start its i-frames
+    void Strike(enemy_damage enemy, Transform target)
+    {
+        enemy.health -= CurrentDamage();
+
+        //knockback
+        if (target.position.x > transform.position.x)
+        {
+            // Knockback pushes the enemy away from the sword: +1 when the enemy is to the
+            // right, -1 when to the left.
+            enemy.Knockback(1);
+        }
+        else
+        {
+            enemy.Knockback(-1);
+        }
+        enemy.ouch = 1;
+    }
+
     //the flame sword melts ice it touches
     void OnTriggerStay2D(Collider2D other)
     {
